Pruning view sources repeats an identical field comparison, and clearing a control's association settings handles DataSourceType twice, the first time asking for a name with a stray trailing space. State each rule once and correctly, so the code can be trusted when read. Which sources are kept and which settings are cleared must stay the same.

The condition that decides whether a source goes into sourcesToRemove has three comparisons, but the second and third are the same: both compare the association's first property name with source.Fields[1].FieldName using StringComparer.Ordinal. The third can never change the outcome. A reader has to compare long lines to find that out, and may suspect that a different field was meant. The control cleanup has a similar repeat: it checks for "DataSourceType" and then removes "DataSourceType " with a trailing space, and a later block checks again and removes the right name.

For the sources, I read the property name once inside the Any predicate, keep one comparison per field, and give the result a name. I keep the reads inside the predicate because pulling source.Fields[1] out in front would index it even when the first field already matches, or when there are no associations, and that indexing can throw. The different case rules are deliberate, since the second comparison is marked as backward compatibility, so I do not unify them. For the control, I correct the name in the first block and drop the later one. A table of names for all the settings would also work, but it rewrites far more than the repeat calls for.

With a property "CustomerId" and fields "customerid" and "Title", the first comparison matches and the source is kept, before and after. With fields "ID" and "customerid", the present code gets false three times and the new code gets false twice; the source is removed either way. For a control carrying DataSourceType, the present code first asks to remove "DataSourceType " and only the later block names the real property; the new code removes it at the first check.

What Properties.Remove does with an absent name still has to be checked. If it ignores the name, the result is identical; if it throws, such controls fail today and will now be cleared. Tests should pin both field examples, an exact match on the second field only, and a control with DataSourceType that ends up without it.

@@ -74,9 +74,15 @@
                 // "customerid" keeps the source, but a second field "customerid" alone does not.
                 // Each non-primary source needs at least two fields, and each association at least
                 // one associated property, or the indexing throws.
-                if (!smartObject.Associations.Cast<Association>().Any(association => StringComparer.OrdinalIgnoreCase.Equals(association.AssociatedProperties[0].Name, source.Fields[0].FieldName) ||
-                                                                                     StringComparer.Ordinal.Equals(association.AssociatedProperties[0].Name, source.Fields[1].FieldName) || // Backward compatibility.
-                                                                                     StringComparer.Ordinal.Equals(association.AssociatedProperties[0].Name, source.Fields[1].FieldName))) // Backward compatibility.
+                bool matchesAssociation = smartObject.Associations.Cast<Association>().Any(association =>
+                {
+                    var propertyName = association.AssociatedProperties[0].Name;
+
+                    return StringComparer.OrdinalIgnoreCase.Equals(propertyName, source.Fields[0].FieldName) ||
+                           StringComparer.Ordinal.Equals(propertyName, source.Fields[1].FieldName); // Backward compatibility.
+                });
+
+                if (!matchesAssociation)
                 {
                     sourcesToRemove.Add(source);
                 }
@@ -275,7 +281,7 @@
 
             if (control.Properties.Contains("DataSourceType"))
             {
-                control.Properties.Remove("DataSourceType ");
+                control.Properties.Remove("DataSourceType");
             }
 
             if (control.Properties.Contains("DisplayTemplate"))
@@ -286,11 +292,6 @@
             if (control.Properties.Contains("DisplayField"))
             {
                 control.Properties.Remove("DisplayField");
-            }
-
-            if (control.Properties.Contains("DataSourceType"))
-            {
-                control.Properties.Remove("DataSourceType");
             }
 
             if (control.Properties.Contains("Delimeter"))
